Holding an item should only inspect it. Today the release that ends a hold closes the info popup and still goes on to count as a click, so looking at an item can also trigger its click action. The popup also stays open if the item is disabled while held, a second finger on the item disturbs the press under way, releasing one item can close a popup another held item has taken over, and sliding off early still opens the popup. Each press should have one clear outcome. Short clicks, the 0.15 s delay and the cooldown must stay as they are.

The state of a press lives in one float today. Awake sets _pressTime to -1, OnPointerDown sets it to 0, Update counts it up and opens the popup once it reaches 0.15, and OnPointerUp reads its sign to decide whether there is a popup to close. A negative value therefore means two things: nothing is pressed, or a hold has already fired. The code has no way to tell these apart, and that is the root of most of what goes wrong here.

The most visible consequence is the click. Unity's event system delivers the pointer up first and then, in the same processing pass, the click, provided the pointer is released over the object it pressed. OnPointerClick asks only isInCD before it proceeds. It knows nothing about the hold that has just ended, so inspecting an item also runs the click path. The header speaks of short clicks going to onClick, which suggests that a hold was never meant to get there.

Take frames of 0.0625 s. After OnPointerDown the value is 0, and successive updates test 0, 0.0625, 0.125 and 0.1875, so the popup opens on the fourth. The value goes to -1 and then, with the frame time added, to -0.9375. On release it is negative, pressLong(false) closes the popup, and the value is -1 again. The click arrives next, finds nothing that speaks of a hold, and if no cooldown is running it counts as a click.

I want the press to be an explicit state: none, pending, held, and released. The fourth is the one that solves the click. It is entered only when a hold ends by release, and the next Update clears it. Because the click comes in the same pass as the release, it still finds the state in place and returns. In the example above the fourth update still opens the popup, the release closes it, the click is dropped, and the following update returns the item to rest.

A plain boolean saying that the last press was a hold would be smaller, but it needs a moment to be cleared. Clearing it on the next press leaves it standing when the finger is released away from the item and no click follows, and a later direct call to OnPointerClick would be swallowed. Letting it expire in Update avoids that. The test also comes before isInCD, so an ignored click does not start a cooldown that would block a genuine tap right afterwards.

Disabling is the next gap. The event system does not send pointer events to a disabled component, so an item switched off in the middle of a hold never receives its release, and nothing here closes the popup for it. OnDisable is the natural place to end the press, since Unity also calls it when an active object is destroyed. It goes through the same cancelling step as the other endings, which closes the popup only if the press had become a hold.

Two things about that still have to be checked. If MonoEntity declares an OnDisable of its own, a new one here would hide it, and the base version would have to be called as well. Also, the popup is placed under a window, so closing it while that window is itself being switched off should be tried once in the running game. I expect closeModule to cope, but that is an inference about UIManager.

Several pointers on one item are the third problem. If a first finger is 0.1 s into a press and a second one taps, OnPointerDown resets the timer to 0 and the second finger's release sets it to -1. The first finger can then stay down as long as it likes without ever getting a popup. If the popup is already open and the second finger stays past the delay, openModule runs again for a popup that is up. Whichever finger then lifts first closes it under the other.

Remembering the pointerId that started the press settles this. A down from a different pointer is ignored while a press is pending or held, and only the owning pointer's release ends it. A down from the same pointer is treated differently: it means the earlier release got lost, so the old press is cancelled and a new one begins. Without that exception a missed release could leave the item deaf to the one finger most people use.

A tap by another finger during a hold also has to be decided. I let the held state refuse clicks just as the released state does, because the item is being inspected at that moment. While a press is merely pending, clicks go through as they do now. A click that arrives with no press at all also passes this test and meets the cooldown as before, so code that calls the handler directly keeps working.

Two different items can be held at once, and they share the static clickObj. pressLong(false) currently asks only whether "ItemInfo" is open, so if item A is held and item B is held after it, releasing A closes the popup that now belongs to B. The closing branch should return early when clickObj is some other live object. When it is null I keep the present behaviour and close whatever is open, so nothing depends on every opener having set the field.

Sliding off the item matters only before the popup appears. At the moment the timer keeps running after the pointer has left, so the popup opens for an item the finger is no longer on. Handling pointer exit lets a pending press lapse. Once the popup is open, leaving must not close it: the popup sits next to the item and could itself come under the pointer, which would make it flicker. From then on the release decides, as it does today.

The timing itself must not shift. Update compares first and adds the frame time afterwards, and I keep that order so the popup opens in the same frame as before. The limit is compared as a double today, and 0.15 as a float is very slightly larger, so the named constant stays a double. With the state kept separately, the timer needs no sentinel, so the initial -1 in Awake and its comment can go; what the timer holds outside a pending press no longer matters.

An existing test in the CityTests file presses an item, compares the shown name with the configured one, and releases with the same event data, so both calls carry the same pointer and that path should hold. New tests should pin down that a hold followed by release and click never reaches onClick, that a short press does, that disabling a held item closes the popup, that a second pointer neither restarts nor ends the press, that an early exit prevents the popup, and that releasing one item leaves another item's popup open.

@@ -1,9 +1,10 @@
 /*
  * Shows an item's info popup while the item is held. A press lasting 0.15 s opens the "ItemInfo"
- * module and stores this object in the static clickObj, and releasing after that closes it. On
+ * module and stores this object in the static clickObj; releasing after that, or disabling the
+ * item while it is held, closes it. Only the pointer that started a press can end it. On
  * SET_CLICK_ITEM_INFO_UI, only the instance in clickObj fills the popup with itemId and places it
  * beside itself under the window cached on enable. Short clicks go through a cooldown to the
- * virtual onClick.
+ * virtual onClick; the release that ends a hold does not count as a click.
  */
 using System;
 using FrameWork;
@@ -12,21 +13,27 @@
 
 namespace Monster
 {
-    public class ClickItemInfo : MonoEntity,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler
+    public class ClickItemInfo : MonoEntity,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
     {
         public float clickCD = 0.2f;
         public static GameObject clickObj;
         public int itemId;
 
         private float _cdTime;
+        // Pending is timed by Update and becomes Held when the popup opens. Released lasts from the
+        // end of a hold until the next Update, so the click sent with that release can be ignored.
+        private enum PressState { None, Pending, Held, Released }
+
+        // Seconds a press must last to open the popup.
+        private const double HoldTime = 0.15;
+        private PressState _press = PressState.None;
+        private int _pressPointerId;
         private float _pressTime;
         private GameObject currentUI;
 
         protected override void Awake()
         {
             base.Awake();
-            // -1 means no press in progress; Update times only values of 0 or more.
-            _pressTime = -1;
             onEvent((int)E_Cmd.SET_CLICK_ITEM_INFO_UI, new Action<string>(setUI));
         }
 
@@ -40,6 +47,13 @@
         }
 
 
+        void OnDisable()
+        {
+            // A disabled item gets no pointer events, so the release would never close the popup.
+            cancelPress();
+        }
+
+
         void Update()
         {
             if (_cdTime > 0)
@@ -47,11 +61,15 @@
                 _cdTime -= Time.deltaTime;
             }
 
-            if (_pressTime >= 0)
-            {
-                if (_pressTime >= 0.15)
-                {
-                    _pressTime = -1;
+            if (_press == PressState.Released)
+            {
+                _press = PressState.None;
+            }
+            else if (_press == PressState.Pending)
+            {
+                if (_pressTime >= HoldTime)
+                {
+                    _press = PressState.Held;
                     pressLong(true);
                 }
 
@@ -71,6 +89,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Held: another pointer taps during the hold. Released: the click that comes with the
+            // release ending it. Neither starts the cooldown.
+            if (_press == PressState.Held || _press == PressState.Released)
+            {
+                return;
+            }
+
             if (isInCD())
             {
                 return;
@@ -85,19 +110,59 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger or button does not restart the press under way.
+            if (isPressed() && eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            // The same pointer pressing again means that its release was missed.
+            cancelPress();
+            _press = PressState.Pending;
+            _pressPointerId = eventData.pointerId;
             _pressTime = 0;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // The value is below zero here only after the long press fired or when no press was
-            // timed, so a short release leaves the popup alone.
-            if (_pressTime < 0)
+            if (!isPressed() || eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            bool wasHeld = _press == PressState.Held;
+            cancelPress();
+            if (wasHeld)
+            {
+                _press = PressState.Released;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Once the popup is open, leaving the item does not close it; only the release does.
+            if (_press == PressState.Pending && eventData.pointerId == _pressPointerId)
+            {
+                cancelPress();
+            }
+        }
+
+        private bool isPressed()
+        {
+            return _press == PressState.Pending || _press == PressState.Held;
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and closes the popup when the press had opened it.
+        /// </summary>
+        private void cancelPress()
+        {
+            bool wasHeld = _press == PressState.Held;
+            _press = PressState.None;
+            if (wasHeld)
             {
                 pressLong(false);
             }
-
-            _pressTime = -1;
         }
 
         private void pressLong(bool isLong)
@@ -109,6 +174,12 @@
             }
             else
             {
+                // Another item held since then has taken the popup over and closes it itself.
+                if (clickObj != null && clickObj != gameObject)
+                {
+                    return;
+                }
+
                 if (Singleton<UIManager>.Self.isUIOpen("ItemInfo"))
                 {
                     Singleton<UIManager>.Self.closeModule();
